The lost-connection screen's view model decides the shown reason text in two places. PopulateReason and UpdateReason each carry their own copy of the same mapping from LostConnectionReason to resource string, including the fallback and the error log. A comment already warns that any change has to be made in both, or the screen shows different text depending on which method was called. The mapping should live in one place that both entry points use. Every reason must keep today's text, logging, change notification and crash handling.

Today the class exposes two public methods that set Reason: PopulateReason and UpdateReason. Each holds an identical switch over LostConnectionReason with the same structure. ConnectionLostOnTechnicianSide reads the LostConnectionAtYourEndReasoning resource. ConnectionLostOnAgentSide reads TemporarilyLostConnectionAtCustomerEndReasoning. AgentLoggedOff reads TemporarilyLostConnectionAtCustomerEndDueToLoggingOffReasoning. Any other value is logged through Logger.Error with the message "Unhandled LostConnectionReason: {0}" and falls back to TemporarilyLostConnectionReasoning. Both switches sit inside a try whose catch passes the exception to CrashHandler with RelaunchNewUI.

The weakness is the duplication. The summary on UpdateReason says so directly: a change to one switch has to be made in the other, or the two methods set different texts for the same reason. Nothing in the code enforces that. If someone adds a fourth reason, renames a resource key, or changes the fallback in only one switch, the screen shows one text on first display and another on a later update. No compile error or log line points at it. Only the unhandled path logs, and it logs identically in both copies, so a half-made change can hide.

I want the mapping from reason to resource key to exist once. A static readonly Dictionary of LostConnectionReason to string will hold the three known pairs, and a private constant will hold the general key. One private method will then do the whole job. It looks up the key, falls back and logs when there is no entry, reads the resource, assigns Reason, and catches into the crash handler. PopulateReason and UpdateReason shrink to a single call each.

The file itself suggests a smaller alternative: UpdateReason could call PopulateReason and leave the switch where it is. That removes the duplicate, but it keeps the mapping as control flow. It also makes one public method secretly depend on the other, so a future change to PopulateReason's behaviour would silently change UpdateReason's. A table states the mapping as data in one spot. The shared private method makes it plain that both public methods are equal entry points into the same logic. I also considered dropping one of the two public methods. I keep both, because other parts of the program probably call them by name, and the names themselves carry meaning for the reader: first fill versus later change.

Behaviour has to stay identical, so I check each path. For a known reason, TryGetValue finds the key and the resource is read exactly as before with Resources[key].ToString(). For example, AgentLoggedOff gives ResourceKey = "TemporarilyLostConnectionAtCustomerEndDueToLoggingOffReasoning" and Reason becomes that resource's text. The old switch produces the same text through either method.

For a value outside the table, such as (LostConnectionReason)99, the old code reaches default. It logs "Unhandled LostConnectionReason: 99" and sets Reason to the TemporarilyLostConnectionReasoning text. In the new code TryGetValue returns false, the same String.Format call produces the same message, and ResourceKey becomes the general key. The result is identical, and the log still comes before the resource read, as it did.

Exceptions need the same care. If a resource key is missing, the resource lookup probably returns null, and ToString throws a NullReferenceException. Before, that landed in the method's own catch. Now the try/catch lives in the shared private method and wraps both the lookup and the assignment, so the exception still reaches CrashHandler.Instance.HandleCrash with RelaunchNewUI. The same holds if Logger.Error itself throws. Neither public method gets a try of its own. The only thing either does is call the helper, and the helper never lets an exception out.

Change notification is unaffected. The Reason setter compares against the stored text and raises PropertyChanged only when the text differs. A caller that calls PopulateReason and then UpdateReason with the same reason still gets one notification. A caller that switches from ConnectionLostOnAgentSide to AgentLoggedOff still gets two.

The parameter is named LostConnectionReason, the same as its type, just as in the public methods. That works because C# resolves member access on such a name to the type when needed. Inside the helper, though, I only use the parameter as a value: as the dictionary key and as the format argument. The table is built in a static field initializer where no parameter is in scope, so the enum members there resolve to the type without ambiguity.

The dictionary needs System.Collections.Generic, which the file does not import yet, so the import has to be added. The enum key uses the default equality comparer, so no custom comparer is needed. The table is built once per type and never changes, which fits a static readonly field.

The comments must follow the code. The file header currently says the two methods "run the same switch". It should now say they share one table of resource keys, while keeping the rest of its description: three own strings, a logged fallback, and crash handling. The summary on UpdateReason currently says a change to one switch has to be made in the other. That becomes false, so it should say UpdateReason sets Reason exactly as PopulateReason does because both go through the same table. PopulateReason's summary still describes the lookup correctly, including its ConnectionLostOnAgentSide example, so it can stay. The explanatory comment inside the old default branch moves to the helper's summary, where the fallback now lives.

A test should pin down four things. Each of the three known reasons yields the same resource text whether set through PopulateReason or UpdateReason. An integer cast to the enum yields the general text and logs "Unhandled LostConnectionReason: " followed by the number. Setting the same reason twice raises PropertyChanged for Reason once. A missing resource key ends in the crash handler rather than escaping the method. A further check that a new table entry affects both methods at once would guard the point of the whole change.

Callers elsewhere only hold this view model in a navigation service and compare CurrentViewModel's type against it. Nothing they rely on changes: the public constructor, both public methods, and the Reason and EndSession properties keep their names and signatures. The only new members are private. Every reason maps to the same text, every fallback logs the same message, and every failure takes the same crash path.

@@ -1,11 +1,12 @@
 /*
  * Supplies its view with an EndSession command and a localized Reason text chosen from a
- * LostConnectionReason. PopulateReason and UpdateReason run the same switch: the three known
- * reasons each map to their own resource string, and any other value maps to a general one and is
- * logged as an error. Either method can set the first text or replace it later. Exceptions go to
- * the crash handler with RelaunchNewUI.
+ * LostConnectionReason. PopulateReason and UpdateReason share one table of resource keys: the
+ * three known reasons each map to their own resource string, and any other value maps to a general
+ * one and is logged as an error. Either method can set the first text or replace it later.
+ * Exceptions go to the crash handler with RelaunchNewUI.
  */
 using System;
+using System.Collections.Generic;
 using ViewerUI.Services.CrashHandler;
 using ViewerUI.Services.Logging;
 using ViewerUI.ViewModels.Commands;
@@ -14,6 +15,19 @@
 {
     public class TemporarilyLostConnectionViewModel : ViewModelBase
     {
+        // The one place that ties each known LostConnectionReason to its resource key. Both
+        // PopulateReason and UpdateReason read it, so a reason added or changed here applies to
+        // both.
+        private static readonly Dictionary<LostConnectionReason, string> ReasonResourceKeys = new Dictionary<LostConnectionReason, string>
+        {
+            { LostConnectionReason.ConnectionLostOnTechnicianSide, "LostConnectionAtYourEndReasoning" },
+            { LostConnectionReason.ConnectionLostOnAgentSide, "TemporarilyLostConnectionAtCustomerEndReasoning" },
+            { LostConnectionReason.AgentLoggedOff, "TemporarilyLostConnectionAtCustomerEndDueToLoggingOffReasoning" }
+        };
+
+        // Used for any value that has no entry in ReasonResourceKeys.
+        private const string GeneralReasonResourceKey = "TemporarilyLostConnectionReasoning";
+
         private string _Reason;
         public string Reason
         {
@@ -72,59 +86,36 @@
         /// </summary>
         public void PopulateReason(LostConnectionReason LostConnectionReason)
         {
-            try
-            {
-                switch (LostConnectionReason)
-                {
-                    case LostConnectionReason.ConnectionLostOnTechnicianSide:
-                        Reason = System.Windows.Application.Current.Resources["LostConnectionAtYourEndReasoning"].ToString();
-                        break;
-                    case LostConnectionReason.ConnectionLostOnAgentSide:
-                        Reason = System.Windows.Application.Current.Resources["TemporarilyLostConnectionAtCustomerEndReasoning"].ToString();
-                        break;
-                    case LostConnectionReason.AgentLoggedOff:
-                        Reason = System.Windows.Application.Current.Resources["TemporarilyLostConnectionAtCustomerEndDueToLoggingOffReasoning"].ToString();
-                        break;
-                    // Any other value, including an integer cast to the enum, is logged and still
-                    // gets the general reason text, so Reason is set in every case that does not
-                    // throw.
-                    default:
-                        Logger.Error(String.Format("Unhandled LostConnectionReason: {0}", LostConnectionReason));
-                        Reason = System.Windows.Application.Current.Resources["TemporarilyLostConnectionReasoning"].ToString();
-                        break;
-                }
-            }
-            catch (Exception Ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, Ex);
-            }
-
+            ApplyReason(LostConnectionReason);
         }
 
         /// <summary>
-        /// Same mapping as PopulateReason, case for case. A change to one switch has to be made in
-        /// the other as well, or the two methods will set different texts for the same reason.
+        /// Sets Reason exactly as PopulateReason does. Both go through ReasonResourceKeys, so the
+        /// two methods cannot set different texts for the same reason.
         /// </summary>
         public void UpdateReason(LostConnectionReason LostConnectionReason)
         {
+            ApplyReason(LostConnectionReason);
+        }
+
+        /// <summary>
+        /// Resolves the resource key for the given reason and stores its text in Reason. Any value
+        /// without an entry in ReasonResourceKeys, including an integer cast to the enum, is logged
+        /// and still gets the general reason text, so Reason is set in every case that does not
+        /// throw.
+        /// </summary>
+        private void ApplyReason(LostConnectionReason LostConnectionReason)
+        {
             try
             {
-                switch (LostConnectionReason)
+                string ResourceKey;
+                if (!ReasonResourceKeys.TryGetValue(LostConnectionReason, out ResourceKey))
                 {
-                    case LostConnectionReason.ConnectionLostOnTechnicianSide:
-                        Reason = System.Windows.Application.Current.Resources["LostConnectionAtYourEndReasoning"].ToString();
-                        break;
-                    case LostConnectionReason.ConnectionLostOnAgentSide:
-                        Reason = System.Windows.Application.Current.Resources["TemporarilyLostConnectionAtCustomerEndReasoning"].ToString();
-                        break;
-                    case LostConnectionReason.AgentLoggedOff:
-                        Reason = System.Windows.Application.Current.Resources["TemporarilyLostConnectionAtCustomerEndDueToLoggingOffReasoning"].ToString();
-                        break;
-                    default:
-                        Logger.Error(String.Format("Unhandled LostConnectionReason: {0}", LostConnectionReason));
-                        Reason = System.Windows.Application.Current.Resources["TemporarilyLostConnectionReasoning"].ToString();
-                        break;
+                    Logger.Error(String.Format("Unhandled LostConnectionReason: {0}", LostConnectionReason));
+                    ResourceKey = GeneralReasonResourceKey;
                 }
+
+                Reason = System.Windows.Application.Current.Resources[ResourceKey].ToString();
             }
             catch (Exception Ex)
             {
